The fog tests pin only a few points of the clock's line, and mostly for the default range. Nothing checks that hours equally far from midnight read the same, apart from 6h and 18h. Nothing checks that a role's own bounds are clamped the way the default ones are. Nothing checks that switching the mod off also holds at night for a role with its own range. Nothing checks that a change made in the host's panel reaches the drawn fog. The suite should cover these behaviours so that a change to the fog logic cannot quietly break any of them.

Today the suite checks four things. The villager's default range is checked at 0, 6, 12 and 18 hours. One night test checks a Wolf at hour 23, dusk at 21.4, Alpha at midnight, the Alpha switch and a dead player, all at midnight. The bounds test only changes the "Défaut" section. The panel test checks that the "Loup max" field writes to its entry and that disabling the section clears "Général"/"Active". Each of these stops one step short of what it claims to protect.

Take the symmetry claim in the header: distance from midnight decides the reading. Only the pair 6h and 18h backs it up, and with bounds 50 and 200 that pair happens to land on the midpoint, 125. A fog that was a line through the midpoint but measured hours the wrong way would still pass. I want a parameterised case over several hours whose expected values are not symmetric around the midpoint. Each hour is read together with 24 minus that hour. The values follow from 50 + 150 × d / 12. Hours 3 and 21 give 87.5, hours 9 and 15 give 162.5, and hours 11 and 13 give 187.5. xunit's Theory and InlineData are in the library the file already uses, so no new import is needed. The case sets the villager role so the night has no role range to swap in.

The mod-off case sets the fog to 123 and reads it at 6h. At that hour no role range could apply anyway, so it only proves that the day line is skipped. A Wolf at hour 23 would normally read 250 − 170 × 11/12. With the mod off, the fog must stay at whatever was set, so I put 77 on it and expect 77 back. This catches a fallback where the role path writes the fog without asking the master switch. The switch is restored in a finally, as the existing lines do.

In the night test, the Wolf is only read at 23 and at dusk, never at midnight. The comment says "Loup 80–250", so midnight must read exactly 80. That pins the role's own minimum the same way the Alpha line pins 90. Turning the Alpha range off and killing the player are both checked only at midnight, where the default minimum of 50 could also come from a bare clamp. Both checks gain a reading at hour 23, which should give the default line, 200 − 150 × 11/12, about 62.5. For the Alpha switch, the single-statement try becomes a block so both readings run before the switch is restored. The dead-player reading sits before the Game.Round call, which revives the player.

The bounds test covers only the "Défaut" entries, but role ranges are configured separately and could be read around the clamp. With the Wolf role, a "Rôle Loup"/"Min" of 300 sits above the role maximum of 250. The test name's rule that the maximum never falls under the minimum means every night hour reads 300, so hour 23 reads 300 rather than about 94.2. A "Rôle Loup"/"Max" of −10 is clamped to 0 and then raised to the role minimum of 80, so hour 23 reads a flat 80. Each change is undone in a finally, back to 80 and 250. Dispose puts player 1 back to Villager afterwards, as it already does.

I considered one test that sweeps every role across every hour. The dusk blend, though, depends on a window the file only samples at 21.4, and I would be inventing boundaries the code does not show. Points on the full-night line are safe, because hour 23 already reads the pure Wolf range in the existing test.

For the panel, writing 260 through the "Loup max" field is only checked against the config entry. If the fog read a copy of the setting captured at start-up, the entry would update and the drawn fog would not. So, as a Wolf, the try block also reads hour 23. The range is now 80 to 260, so the value is 260 − 180 × 11/12 = 95, which is also 80 + 180/12. The old range gives about 94.17, so the two are distinguishable at two decimals.

The section-disable check has the same gap. It shows that Active goes false but not that the fog stops being driven. I set the fog to 123 before disabling and read it at 6h inside the try, expecting 123, and SetEnabled(true) is restored in the finally. The role is still Wolf at that point, but 6h is day, so the expected value does not depend on the role.

Every added reading uses At, Role and Setting as the file already calls them. The role keys follow the existing "Rôle Loup"/"Max" and "Défaut"/"Min" pattern, so "Rôle Loup"/"Min" is probably the matching entry; that still has to be checked against the mod. Every value changed is restored in a finally with its default from the comments: 80 and 250 for the Wolf, 50 for the default minimum, true for the switches. A failing assertion cannot then leak into the next test.

No existing assertion is removed or loosened. Three single-statement try blocks become blocks to hold a second reading, and their original checks keep the same values.

The header comment gains a sentence about role bounds being clamped like the default ones and the panel feeding the drawn fog, so it still describes what the file covers.

@@ -2,8 +2,9 @@
  * Tests how the fog's end distance follows the clock. It runs from its minimum at midnight to its
  * maximum at noon, along a line that depends on the hour's distance from midnight. At night, the
  * local player's role may swap in its own bounds. The constructor stops the clock, so At can set
- * an hour and read the distance after one frame of lighting. Dispose makes player 1 a villager
- * again.
+ * an hour and read the distance after one frame of lighting. A role's own bounds are clamped
+ * like the default ones, and the host's panel feeds the lit fog directly. Dispose makes player 1
+ * a villager again.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,24 @@
             RenderSettings.fogEndDistance = 123f;
             // With the mod off, a value set on the fog is left as it is.
             try { Assert.Equal(123f, At(6f)); } finally { Setting<bool>("Général", "Active").Value = true; }
+            Role(ExtendedRole.Wolf);
+            Setting<bool>("Général", "Active").Value = false;
+            RenderSettings.fogEndDistance = 77f;
+            // A role's own range does not drive the fog at night either while the mod is off.
+            try { Assert.Equal(77f, At(23f)); } finally { Setting<bool>("Général", "Active").Value = true; }
+        }
+
+        [Theory]
+        [InlineData(3f, 87.5f)]
+        [InlineData(9f, 162.5f)]
+        [InlineData(11f, 187.5f)]
+        public void HoursTheSameDistanceFromMidnightReadTheSame(float hour, float expected)
+        {
+            Role(ExtendedRole.Villager);
+            // Default bounds 50 to 200: the distance from midnight is the hour or 24 − hour,
+            // whichever is smaller, so both sit on the same point of the line, 50 + 150 × d/12.
+            Assert.Equal(expected, At(hour), 2);
+            Assert.Equal(expected, At(24f - hour), 2);
         }
 
         [Fact]
@@ -55,6 +74,7 @@
             Role(ExtendedRole.Wolf);
             // Hour 23 is one hour from midnight: 80 + 170 × 1/12, written as 250 − 170 × 11/12.
             Assert.Equal(250f - 170f * 11f / 12f, At(23f), 2);      // Loup 80–250
+            Assert.Equal(80f, At(0f));                             // the Loup role's own minimum at midnight
             // At dusk the bounds are halfway between the two ranges, 65 to 225; hour 21.4 is 2.6 h
             // from midnight, giving 225 − 160 × (1 − 2.6/12).
             Assert.Equal(225f - 160f * 0.7833f, At(21.4f), 1);      // dusk: halfway between 50–200 and 80–250
@@ -65,10 +85,17 @@
 
             Setting<bool>("Rôle Alpha", "Active").Value = false;
             // Turning the Alpha's own range off brings back the default 50.
-            try { Assert.Equal(50f, At(0f)); } finally { Setting<bool>("Rôle Alpha", "Active").Value = true; }
+            try
+            {
+                Assert.Equal(50f, At(0f));
+                // An hour before midnight reads the default line too: 200 − 150 × 11/12.
+                Assert.Equal(200f - 150f * 11f / 12f, At(23f), 2);
+            }
+            finally { Setting<bool>("Rôle Alpha", "Active").Value = true; }
             Game.Run("kill 1");
             // A dead player gets the default range.
             Assert.Equal(50f, At(0f));
+            Assert.Equal(200f - 150f * 11f / 12f, At(23f), 2);
             // A new round brings player 1 back to life for the other tests.
             Game.Round(); // alive again
         }
@@ -84,6 +111,13 @@
             Setting<float>("Défaut", "Min").Value = -40f;
             // A negative minimum is clamped to 0.
             try { Assert.Equal(0f, At(0f)); } finally { Setting<float>("Défaut", "Min").Value = 50f; }
+            Role(ExtendedRole.Wolf);
+            Setting<float>("Rôle Loup", "Min").Value = 300f;
+            // A role's minimum above its maximum of 250 lifts the whole night range to 300.
+            try { Assert.Equal(300f, At(23f)); } finally { Setting<float>("Rôle Loup", "Min").Value = 80f; }
+            Setting<float>("Rôle Loup", "Max").Value = -10f;
+            // A negative role maximum is clamped to 0, then raised to the role's minimum of 80.
+            try { Assert.Equal(80f, At(23f)); } finally { Setting<float>("Rôle Loup", "Max").Value = 250f; }
         }
 
         [Fact]
@@ -97,11 +131,25 @@
             Assert.Equal(new[] { "Défaut min 0-500", "Défaut max 0-500", "Alpha : portée propre", "Alpha min 0-500", "Alpha max 0-500" },
                 section.Fields.Take(5).Select(f => f.Label + (f.Type == ModConfigFieldType.Bool ? "" : " " + f.Min + "-" + f.Max)));
             section.Fields.Single(f => f.Label == "Loup max").SetRaw(260f);
-            // Setting a field's raw value writes through to the config entry it is bound to.
-            try { Assert.Equal(260f, Setting<float>("Rôle Loup", "Max").Value); } finally { Setting<float>("Rôle Loup", "Max").Value = 250f; }
+            Role(ExtendedRole.Wolf);
+            try
+            {
+                // Setting a field's raw value writes through to the config entry it is bound to,
+                Assert.Equal(260f, Setting<float>("Rôle Loup", "Max").Value);
+                // and the fog reads the new bound at once: 260 − 180 × 11/12 an hour before midnight.
+                Assert.Equal(260f - 180f * 11f / 12f, At(23f), 2);
+            }
+            finally { Setting<float>("Rôle Loup", "Max").Value = 250f; }
             section.SetEnabled(false);
-            // Disabling the section turns off the mod's Active entry.
-            try { Assert.False(Setting<bool>("Général", "Active").Value); } finally { section.SetEnabled(true); }
+            RenderSettings.fogEndDistance = 123f;
+            try
+            {
+                // Disabling the section turns off the mod's Active entry,
+                Assert.False(Setting<bool>("Général", "Active").Value);
+                // so the fog is left as it is, just as with the switch set by hand.
+                Assert.Equal(123f, At(6f));
+            }
+            finally { section.SetEnabled(true); }
         }
     }
 }
